While the player is offline, the service retries anonymous sign-in every authRetryTimer seconds for as long as the failures last. On a long outage, such as a flight or a dead zone, that means a steady stream of doomed requests. Each path into offline mode also schedules its own retry, so retries can pile up. I want an optional backoff: the wait grows after each failed retry up to a ceiling, and starts over once a sign-in succeeds. Only one retry should be pending at a time. With the default settings the interval should stay as it is today.

Today the retry loop is simple. SignInOffline sets the offline flag the first time and always calls StartCoroutine(TryAuthAnon()). TryAuthAnon waits authRetryTimer seconds, and if the flag is still set it calls SignInAnon. When that attempt fails, AnonAuthCompleted calls SignInOffline again. The loop therefore runs at a fixed pace: with the default of 15, attempts come at 15, 30, 45, 60 seconds and so on, with no upper bound on how many happen over a long outage.

The second weakness is stated in the SignInOffline comment itself. Each call starts its own coroutine, so calling it while a retry is pending leaves two attempts scheduled. Several paths lead there. SignIn calls it on launch when the flag exists. AnonAuthCompleted calls it on failure. The CurrentUser getter calls it whenever there is no Firebase user and offline mode is off, so a second sign-in can be started from an innocent property read. Two stacked coroutines mean two SignInAnon calls and two failures, and each failure schedules another coroutine. Once two loops are running, they keep running side by side.

The fix needs three things. The wait has to be able to grow. It has to stop growing at a ceiling. And at most one retry may be pending, because with a growing wait, duplicate coroutines would move the backoff forward twice per real failure and make the schedule meaningless. So the single-pending rule is not an extra. The backoff only behaves predictably with it.

For the settings I am adding two public fields next to authRetryTimer, in the same style. The first is a multiplier, authRetryBackoff, with a default of 1. The second is a ceiling, authRetryMaxTimer, with a default of 300. The component is created with AddComponent in the auth module, so it gets its field defaults unless something sets them later. A multiplier of 1 keeps the wait at authRetryTimer forever, so existing behaviour is kept unless someone opts in. authRetryTimer keeps its meaning as the first wait, and its comment changes to say so.

For the state I am adding two private fields. nextRetryDelay holds the wait for the next retry that gets scheduled, with 0 meaning the backoff has not started. retryCoroutine holds the pending TryAuthAnon coroutine, or null. I prefer keeping the Coroutine handle over a plain bool, because the handle also lets a successful sign-in stop a retry that is still waiting, through StopCoroutine.

SignInOffline keeps its flag handling and its DispatchOnSignIn call exactly as they are. Instead of starting a coroutine directly, it calls a new private ScheduleAnonRetry. That method returns early when retryCoroutine is set. Otherwise it starts TryAuthAnon with the delay taken from NextRetryDelay. TryAuthAnon now takes that delay as a parameter rather than reading authRetryTimer itself. It clears retryCoroutine after the wait and before it calls SignInAnon. That order matters: a failure then goes through AnonAuthCompleted back into SignInOffline, and the next retry must be able to schedule. The continuation runs later on the main thread, so by then the handle is already null.

NextRetryDelay fills in authRetryTimer when the stored wait is 0 or less. It returns the stored value, then multiplies the stored value by the backoff and caps the result. I clamp the multiplier with Mathf.Max(1f, authRetryBackoff), so a value below 1 can never shrink the wait towards zero and turn the loop into a tight spin. The cap is Mathf.Max(authRetryTimer, authRetryMaxTimer). That way a ceiling set below the base is ignored instead of shortening the very first wait. Mathf comes from UnityEngine, which the file already imports.

Here are two example inputs. With the defaults (15, 1, 300), the current code waits 15, 15, 15 seconds between attempts. The new code computes 15, then min(15 × 1, 300) = 15, and so on, which is identical. With authRetryTimer 15, authRetryBackoff 2 and authRetryMaxTimer 100, the current code still waits 15 each time. The new code waits 15, 30, 60, then min(120, 100) = 100, then 100 for every later retry. Over an hour of outage that is a few dozen attempts instead of 240.

Reset happens only on a successful anonymous sign-in. In AnonAuthCompleted, right after the error branch returns, I call a new ResetAnonRetry. It stops a pending retry if there is one, clears the handle and sets nextRetryDelay back to 0. The existing flag deletion and the merge from the offline uid follow unchanged. The reset runs even when the flag is absent. A pending retry can exist even when no failure led here: SignIn may have started an anonymous attempt while a CurrentUser read switched offline mode on. When that first attempt succeeds, the waiting retry is no longer wanted. Today that stray retry is already harmless, because it checks IsOfflineAuth and the flag is gone, but stopping it keeps the state honest. The next outage starts from authRetryTimer again.

I considered simply switching to a longer fixed authRetryTimer. That trades recovery speed against request volume: a short blip then takes the whole long interval to recover from. Backoff keeps the first retry fast and only stretches the later ones. I also considered putting the loop inside one long-lived coroutine that retries on its own. But the retry trigger is the sign-in callback, and the existing design already re-enters through SignInOffline. Scheduling one coroutine per attempt fits that flow with far fewer changes.

On edge cases: if authRetryTimer is 0, NextRetryDelay reinitialises to 0 on every call and returns 0, which matches today's immediate retry. TryAuthAnon still uses WaitForSeconds, so its comment about scaled time stays true. A pause with timeScale 0 also holds the backoff, because the wait never comes due and no new retry is scheduled. If the multiplier is changed at runtime, the next growth step picks up the new value. The wait already stored is not recomputed.

Several comments become false and need mending. The SignInOffline summary must now say that a pending retry is kept instead of doubled. The AnonAuthCompleted summary talks of one try per authRetryTimer seconds and must describe the growing wait and the reset on success. The authRetryTimer comment must call it the first wait. Public names and signatures that callers use stay the same. TryAuthAnon is private, so its new parameter affects no one outside this class.

A test should pin down three behaviours. First, with the multiplier at 1 the delays stay equal to authRetryTimer. Second, with 15, 2 and 100 successive scheduled waits come out as 15, 30, 60, 100, 100. Third, a successful anonymous completion resets the next wait to authRetryTimer. It should also check that calling SignInOffline twice in a row leaves exactly one pending attempt, and that the second call does not move the backoff on.

@@ -67,10 +67,35 @@
 		string oldUidToMerge;
 
         /// <summary>
-        /// Seconds TryAuthAnon waits before each anonymous retry while offline; e.g. with 15, a
-        /// failed attempt is tried again 15 seconds later.
+        /// Seconds TryAuthAnon waits before the first anonymous retry while offline; e.g. with 15, a
+        /// failed attempt is tried again 15 seconds later. Later retries wait longer only when
+        /// authRetryBackoff is above 1.
         /// </summary>
         public float authRetryTimer = 15f;
+
+        /// <summary>
+        /// Factor applied to the retry wait after each scheduled retry while offline; e.g. with 15
+        /// and 2, retries come after 15, 30, 60 seconds and so on. Values at or below 1 keep the
+        /// wait fixed at authRetryTimer.
+        /// </summary>
+        public float authRetryBackoff = 1f;
+
+        /// <summary>
+        /// Longest wait between anonymous retries once the backoff has grown it; a value below
+        /// authRetryTimer is ignored, so the first wait is never shortened.
+        /// </summary>
+        public float authRetryMaxTimer = 300f;
+
+        /// <summary>
+        /// Wait for the next retry to be scheduled; 0 until the first retry of an offline period,
+        /// and set back to 0 by a successful anonymous sign-in.
+        /// </summary>
+        float nextRetryDelay;
+
+        /// <summary>
+        /// The pending TryAuthAnon coroutine, or null when no retry is scheduled.
+        /// </summary>
+        Coroutine retryCoroutine;
 
         /// <summary>
         /// True only while the offline flag is stored with a non-zero value; reading it has no side
@@ -346,8 +371,10 @@
         }
 
         /// <summary>
-        /// On failure, SignInOffline schedules another attempt, so failures repeat with one try per
-        /// authRetryTimer seconds. On success after offline play, the flag is removed and
+        /// On failure, SignInOffline schedules another attempt, so failures repeat with a wait that
+        /// starts at authRetryTimer seconds and grows by authRetryBackoff up to authRetryMaxTimer.
+        /// On success the pending retry is dropped and the backoff starts over. After offline play,
+        /// the flag is removed and
         /// PlayerSave merges the offline uid's data before sign-in is announced, so listeners get
         /// OnSignIn a second time, now with a Firebase user.
         /// </summary>
@@ -362,6 +389,7 @@
                 SignInOffline();
                 return;
             }
+            ResetAnonRetry();
             if (PlayerPrefs.HasKey(OFFLINE_FLAG_KEY))
             {
                 PlayerPrefs.DeleteKey(OFFLINE_FLAG_KEY);
@@ -371,8 +399,8 @@
         }
 
         /// <summary>
-        /// Each call starts its own TryAuthAnon coroutine, so calling it while a retry is pending
-        /// leaves two attempts scheduled.
+        /// Schedules an anonymous retry unless one is already pending, so calling it again while a
+        /// retry waits neither adds a second attempt nor moves the backoff on.
         /// </summary>
         public void SignInOffline()
         {
@@ -381,7 +409,50 @@
                 PlayerPrefs.SetInt(OFFLINE_FLAG_KEY, 1);
                 DispatchOnSignIn();
             }
-            StartCoroutine(TryAuthAnon());
+            ScheduleAnonRetry();
+        }
+
+        /// <summary>
+        /// Starts a TryAuthAnon coroutine unless one is already pending, so at most one retry is
+        /// scheduled at a time and each scheduled retry moves the backoff on once.
+        /// </summary>
+        void ScheduleAnonRetry()
+        {
+            if (retryCoroutine != null)
+            {
+                return;
+            }
+            retryCoroutine = StartCoroutine(TryAuthAnon(NextRetryDelay()));
+        }
+
+        /// <summary>
+        /// Returns the wait for the retry being scheduled and grows the stored wait by
+        /// authRetryBackoff, capped at authRetryMaxTimer (or authRetryTimer if that is larger).
+        /// E.g. with 15, 2 and 100 successive calls give 15, 30, 60, 100, 100.
+        /// </summary>
+        float NextRetryDelay()
+        {
+            if (nextRetryDelay <= 0f)
+            {
+                nextRetryDelay = authRetryTimer;
+            }
+            float delay = nextRetryDelay;
+            float maxDelay = Mathf.Max(authRetryTimer, authRetryMaxTimer);
+            nextRetryDelay = Mathf.Min(nextRetryDelay * Mathf.Max(1f, authRetryBackoff), maxDelay);
+            return delay;
+        }
+
+        /// <summary>
+        /// Cancels any pending retry and starts the backoff again from authRetryTimer.
+        /// </summary>
+        void ResetAnonRetry()
+        {
+            if (retryCoroutine != null)
+            {
+                StopCoroutine(retryCoroutine);
+                retryCoroutine = null;
+            }
+            nextRetryDelay = 0f;
         }
 
         void DispatchOnSignIn()
@@ -396,9 +467,12 @@
         /// WaitForSeconds uses scaled time, so while Time.timeScale is 0 the retry does not come
         /// due.
         /// </summary>
-        IEnumerator TryAuthAnon()
-        {
-            yield return new WaitForSeconds(authRetryTimer);
+        IEnumerator TryAuthAnon(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // Cleared before trying, so a failure that comes back through SignInOffline can
+            // schedule the next retry.
+            retryCoroutine = null;
             // A sign-in that went through meanwhile cleared the flag; another would sign in again.
             if (IsOfflineAuth())
             {
